Most save and close tests here only check the version number the server ends up with, not what was uploaded under it. A major save that uploads the stale copy, a save that overwrites an earlier version, or a refused close that still lands content would all pass. Each commit path (Save Major Version, successive minor saves from the ribbon and from Office, each close answer, the failed close, PowerPoint's close) should pin both the version and its text. Earlier versions should also be shown to keep their own text, since version history is what the repository is for.

The tests here drive the add-in through a Word stand-in and then read back the server's record. `OnServer` maps a Word document to its repository id through the document cache and fetches the current `WSDocument`. `ServerText` downloads the content of `record.version` and reads it as text. Only three tests use `ServerText`: the commented Save, Office's own `document.Save()` and Save As. Everywhere else the checks stop at `record.version`.

That leaves a real gap. `SaveMajorVersionCommitsTheNextMajorVersion` sets the text to "more text", clicks "Save Major Version", asserts "2.0", clicks "Save" and asserts "2.1". Suppose the major save uploaded the file as it stood on disk, still "text", rather than Word's edited copy. The version would still read 2.0 and the test would pass. The second click uploads unchanged content, so it only proves that some upload happened, not which one.

The close theory has the same weakness. The Yes row asserts "1.1" and the No and Cancel rows assert "1.0". None of them checks that 1.1 holds "edited" or that 1.0 still holds the original "text". `CloseKeepsTheDocumentOpenWhenItsSaveFails` checks the dialogs and that the document stays open and cached. It never checks that the refused commit left the server untouched. The PowerPoint close theory reads the local file to show the edits were not written locally. On the server it only checks that the lock is gone.

So the task is to make each commit path assert the pair of version and text. I want one small helper for that pair, so every call site reads the same and a failure names what differs. I'll call it `AssertCommitted(WSDocument record, string version, string text)`. It asserts `record.version` first, so a wrong version still fails with the same message the old `Assert.Equal(version, record.version)` gave. Then it compares the downloaded text. Where I replace a bare version assert with this helper, the check is kept and extended, not loosened.

For history I also need to read a version other than the current one. `ServerText` calls `GetVersionContent` with `record.version`. That call already takes any version string, so I'll give `ServerText` an overload that takes the version explicitly and let the existing one delegate with `record.version`. The comment about the empty `LDDocument` and the downloaded `LocalFilename` moves with the call, so it stays true. The three existing callers of `ServerText(record)` keep getting the same result.

I could have written a `foreach` over every version inside `AssertCommitted`. I chose not to. Most call sites only care about the current version, and a dedicated history test states the intent more plainly than a helper that quietly walks the whole history.

In the major-version test I assert that 2.0 holds "more text". Then I set the text to "still more text" before clicking "Save" and assert that 2.1 holds it. The existing test already shows that "Save" commits even without further changes, so giving the second save new text doesn't change whether it commits. It only makes the content check meaningful. Both version asserts, "2.0" and "2.1", stay, and the comment explaining the numbering stays above them.

The new history test chains the three save paths on one document. It opens "history.docx" with "first", sets "second" and clicks "Save", sets "third" and calls Office's `document.Save()`, then sets "fourth" and clicks "Save Major Version". From what the existing tests show about numbering (a minor step from 1.0 gives 1.1, a major step gives the next whole version), the current record should be 2.0 holding "fourth". Then, through the versioned `ServerText`, versions 1.0, 1.1 and 1.2 must read "first", "second" and "third". Mixing the ribbon save with Office's own save also pins down that the two paths count from the same version, not each from 1.0. If they didn't, the test would end at 1.1 and 2.0 with one version missing.

For the close theory I add a third parameter, the text expected on the server. The rows become Yes with "1.1" and "edited", No with "1.0" and "text", and Cancel with "1.0" and "text". The summary above the theory is updated to say what each answer leaves on the server. The `Assert.Equal(version, record.version)` line becomes `AssertCommitted(record, version, text)`. The record is still fetched by the id captured before closing, because the cache entry may be gone. Only the version content is downloaded, not the document's cache entry, so closed documents are no problem.

For the failed close I add an assert after the open and cached checks: `OnServer(document)` must still be 1.0 with "text". The cache entry is still there at that point, since the test has just asserted `ContainsLocalFilename`, so `OnServer` resolves. This shows the account that lost the lock neither bumped the version nor slipped its content into 1.0. The second account's check-out itself does not create a version.

In the PowerPoint close theory, `OnServer` takes a Word document, so I fetch the record once by id. I assert through the helper that it is 1.0 with "text", and keep `Assert.Null(record.lockUser)` on that same record. The old line fetched the record inline just for the lock check. Now one fetch serves both asserts and the lock check is unchanged. This assumes the Edit Now upload of a presentation is 1.0, as the comment on `OpenInPowerPoint` says it goes the same way as Word's.

Edge cases. `GetVersionContent` may download every version to the same local file name. The history test therefore reads each file right after its download, inside a single `Select(...).ToArray()`, rather than downloading everything first. The texts here have no trailing newlines, so `File.ReadAllText` compares exactly, as in the existing tests. The new test leaves the document open and locked like the other Edit Now tests, so it needs no extra cleanup beyond what the fixture already does for them.

The test should pin down exactly these things. Each commit path uploads Word's current text, not the on-disk copy. Declining or failing a save leaves both version and content alone. Earlier versions survive later saves unchanged. Nothing about dialogs, locks or cache state is relaxed.

@@ -44,9 +44,25 @@
 
         private string ServerText(WSDocument record)
         {
+            return ServerText(record, record.version);
+        }
+
+        /// <summary>Reads the text the server holds for the given version of the record's document.</summary>
+        private string ServerText(WSDocument record, string version)
+        {
             // A new empty LDDocument is passed in, and the LocalFilename of the returned object
             // names the downloaded file of that version, which is read as text.
-            return File.ReadAllText(server.Logic().GetVersionContent(new LDDocument(), record.docId, record.version, record.fileName).LocalFilename);
+            return File.ReadAllText(server.Logic().GetVersionContent(new LDDocument(), record.docId, version, record.fileName).LocalFilename);
+        }
+
+        /// <summary>
+        /// Checks both the version number and the text stored under it, since a version bump alone
+        /// does not show which content the add-in uploaded.
+        /// </summary>
+        private void AssertCommitted(WSDocument record, string version, string text)
+        {
+            Assert.Equal(version, record.version);
+            Assert.Equal(text, ServerText(record));
         }
 
         [Fact]
@@ -97,10 +113,11 @@
             document.Text = "more text";
             host.Click("Save Major Version");
             // A major save from 1.0 gives 2.0, and the next minor save counts from there, giving
-            // 2.1.
-            Assert.Equal("2.0", OnServer(document).version);
+            // 2.1; each holds the text Word had at the time of its save.
+            AssertCommitted(OnServer(document), "2.0", "more text");
+            document.Text = "still more text";
             host.Click("Save");
-            Assert.Equal("2.1", OnServer(document).version);
+            AssertCommitted(OnServer(document), "2.1", "still more text");
         }
 
         [Fact]
@@ -114,6 +131,25 @@
             WSDocument record = OnServer(document);
             Assert.Equal("1.1", record.version);
             Assert.Equal("saved by Office", ServerText(record));
+        }
+
+        [Fact]
+        public void EachSaveCommitsItsOwnTextAndKeepsTheEarlierVersions()
+        {
+            Word.Document document = host.OpenEditNow("history.docx", "first");
+            document.Text = "second";
+            host.Click("Save");
+            document.Text = "third";
+            // Office's own save path counts on from the ribbon's minor save rather than from 1.0.
+            document.Save();
+            document.Text = "fourth";
+            host.Click("Save Major Version");
+            WSDocument record = OnServer(document);
+            AssertCommitted(record, "2.0", "fourth");
+            // Each earlier version still holds the text it was committed with, so no later save
+            // replaced it on the server. Each version is read right after its download.
+            string[] versions = { "1.0", "1.1", "1.2" };
+            Assert.Equal(new[] { "first", "second", "third" }, versions.Select(v => ServerText(record, v)).ToArray());
         }
 
         [Fact]
@@ -233,14 +269,14 @@
         }
 
         /// <summary>
-        /// Yes commits 1.1 and closes; No closes leaving 1.0; Cancel keeps the document open,
-        /// cached and locked with no new version.
+        /// Yes commits 1.1 holding the edit and closes; No closes leaving 1.0 with the original
+        /// text; Cancel keeps the document open, cached and locked with no new version.
         /// </summary>
         [Theory]
-        [InlineData("Yes", "1.1", false)]
-        [InlineData("No", "1.0", false)]
-        [InlineData("Cancel", "1.0", true)]
-        public void CloseAsksThenCommitsDiscardsOrKeepsItOpen(string answer, string version, bool keptOpen)
+        [InlineData("Yes", "1.1", "edited", false)]
+        [InlineData("No", "1.0", "text", false)]
+        [InlineData("Cancel", "1.0", "text", true)]
+        public void CloseAsksThenCommitsDiscardsOrKeepsItOpen(string answer, string version, string text, bool keptOpen)
         {
             Word.Document document = host.OpenEditNow("close-" + answer + ".docx", "text");
             // Path and id are taken before closing, since the document and its cache entry may be
@@ -257,7 +293,7 @@
             }
             Assert.Equal(string.Format(AddinHost.Message("question_savebeforeclose"), "close-" + answer + ".docx"), dialogs.Shown[0]);
             WSDocument record = server.Logic().GetWSDocument(id);
-            Assert.Equal(version, record.version);
+            AssertCommitted(record, version, text);
             Assert.Equal(keptOpen, host.Word.OpenDocuments.Contains(document));
             Assert.Equal(keptOpen, DocumentMemCache.GetInstance().ContainsLocalFilename(path));
             // The lock stays with the default account only when the document stayed open; closing
@@ -286,6 +322,9 @@
             Assert.Equal(2, dialogs.Shown.Count);
             Assert.Contains(document, host.Word.OpenDocuments);
             Assert.True(DocumentMemCache.GetInstance().ContainsLocalFilename(document.FullName));
+            // The refused commit left nothing behind: the server still holds version 1.0 with the
+            // original text.
+            AssertCommitted(OnServer(document), "1.0", "text");
         }
 
         /// <summary>
@@ -325,7 +364,10 @@
             Assert.Equal("text", File.ReadAllText(path));
             Assert.Empty(presentation.Application.OpenDocuments);
             Assert.False(DocumentMemCache.GetInstance().ContainsLocalFilename(path));
-            Assert.Null(server.Logic().GetWSDocument(id).lockUser);
+            // Nothing was committed either: the server still holds 1.0 with the original text.
+            WSDocument record = server.Logic().GetWSDocument(id);
+            AssertCommitted(record, "1.0", "text");
+            Assert.Null(record.lockUser);
         }
 
         /// <summary>
